Double-clicking a section's resize thumb shrinks the content to its minimum height, but double-clicking again does nothing, so the user must drag back to the old size by hand. A double-click at the minimum should return the section to the height it was last collapsed from.

OnThumbDoubleClick only knows one direction. It takes the row's ActualHeight minus MinScrollContentHeight as the excess and, below 20, sets ScrollContentHeight to the minimum; a larger excess animates down. With a minimum of 60, a section at 260 shrinks to 60. A second double-click finds an excess of 0 and assigns 60 over 60, so nothing moves. The earlier 260 is not kept: the fields near the drag state hold a start point and a start height for a drag, not a height to return to.

I want one more field for the height before a collapse, filled by the double-click handler itself. Reusing _dragStartHeight is tempting, but it belongs to a drag and is captured anew for each one. The value to remember is the base value of ScrollContentHeight, not the current one: while a collapse is still animating, the current value is somewhere between 260 and 60, and another double-click at that moment would store that intermediate number. With the base value, 260 survives, and the next double-click at 60 gives 260 again. A section at 75 snaps to 60 and then returns to 75.

The restore needs two conditions: the section is at or below the minimum, and the remembered height is above it. The second covers a section that was never collapsed this way, where the field is 0, and a minimum raised past the remembered height; both fall through to the present behaviour. If the user drags down to the minimum after an earlier collapse, the double-click returns the height from that earlier collapse, which seems acceptable. The restore is immediate, not animated.

The second press of a double-click probably also starts a thumb drag, measured from the still collapsed row, so a one-pixel movement could throw the section back to about 61. Marking the event handled when restoring should prevent that. Tests should pin down the 260 and 75 round trips, a double-click at the minimum with nothing remembered, a raised minimum, and a small mouse movement right after restoring.

@@ -60,6 +60,11 @@
         /// </summary>
         private Point _dragStartPoint;
         private double _dragStartHeight;
+        /// <summary>
+        /// The ScrollContentHeight from before the last double-click collapse; 0 until there has
+        /// been one.
+        /// </summary>
+        private double _heightBeforeCollapse;
         private DoubleAnimation _collapseAnimation;
         /// <summary>
         /// True only while OnDesiredHeightChanged is subscribed to the current Content; it stops a
@@ -296,6 +301,20 @@
             // a row 260 high has 200 excess and animates down over 0.2 seconds (1 ms per excess
             // pixel).
             double excessHeight = _contentRowDefinition.ActualHeight - MinScrollContentHeight;
+            // Already at the minimum: go back to the height of the last collapse, if there is one.
+            if (ScrollContentHeight <= MinScrollContentHeight && _heightBeforeCollapse > MinScrollContentHeight)
+            {
+                ScrollContentHeight = _heightBeforeCollapse;
+                // Keeps this press from also starting a drag measured from the collapsed height.
+                e.Handled = true;
+                return;
+            }
+            // The base value is not affected by a collapse animation that is still running.
+            double baseHeight = (double)GetAnimationBaseValue(ScrollContentHeightProperty);
+            if (baseHeight > MinScrollContentHeight)
+            {
+                _heightBeforeCollapse = baseHeight;
+            }
             if (excessHeight < 20)
             {
                 ScrollContentHeight = MinScrollContentHeight;
